The floating HP bar gives no sign that its owner is close to dying. The HP number looks the same at 20 of 100 as it does at full health, so in a busy fight players have to read digits to notice the danger. We want the HP number to stand out, by colour and movement, while the owner is alive at a quarter of max HP or less, and to return to its normal look on healing or death. It should work on every bar by default. Code that owns a bar should be able to choose another threshold or switch the warning off.

ShowHp writes the current and max HP into HPText as a string and then sets the level text. That string is all HPText ever gets: Init looks the component up and stores it, and the redraw assigns only its text. With max HP 100, an owner on 20 HP reads "20/100" in the same colour and size as an owner on 100 HP reads "100/100". The information is there, but only for someone who stops to read it.

The natural place for a warning is the redraw itself. PlayerBase adds the component, runs Init and then calls ShowHp, and MainScene calls ShowHp on a player's bar as well, so ShowHp is where a change in HP reaches the bar. If the check sits beside the text update, none of those callers has to learn anything new. Their calls stay as they are, and the string in the text does not change.

I could colour the fill image or flash the whole bar. The number is the better target, because it is what the player has to read today, and its colour and scale are free: the redraw only replaces its string. Shaking or scaling the root would be worse, since LateUpdate writes transform.position every frame, and scaling the root would enlarge everything under it, including the double kill strip.

For the movement I use a looping DOScale on the text transform. The file already imports DG.Tweening, so this brings no new dependency. The alternative is to compute a pulse by hand in LateUpdate, which would mix a visual state with the positioning code there and do work on every frame for every bar, healthy or not. The price of an endless tween is that somebody has to stop it, so the component has to own it and keep a reference.

The important detail is that ShowHp is called repeatedly. PlayerBase alone calls it right after Init, and any hit while HP is already low probably calls it again. If each call started a tween, several would fight over the same scale. So I remember whether the warning is running and act only when that state changes. Going from 20 to 15 HP out of 100 moves the ratio from 0.2 to 0.15, both under the line, and the pulse carries on undisturbed.

The condition is a ratio above 0 and at or below lowHpRatio, which defaults to 0.25. At 74.6 of 100 the ratio is 0.746: the text reads "74/100" and looks normal, as it does now. At 20 of 100 the text still reads "20/100", but it turns amber and grows to 1.2 times its size over 0.4 seconds, then shrinks back, and repeats. Exactly 25 of 100 counts as low, since the bound is inclusive.

Truncation makes two cases look odd, and I accept both. At 25.9 of 100 the text says "25/100" while the ratio is 0.259, so there is no warning yet. At 0.4 of 100 the text says "0/100" and the warning still runs, because the owner is still alive. Judging by real HP is more honest than judging by the truncated number, and it avoids the warning ending just before death. At 0 HP or below the warning stops, since a pulsing number over a dead owner tells nobody anything.

Stopping has to restore the text exactly. I therefore read the colour and local scale from the text in Init, when it is looked up, instead of assuming white and a scale of one, which the prefab may not use. This creates a trap: if Init runs again on a bar that is still warning, it would read amber and a half-grown scale as the normal look, and the text would never recover. Ending any running warning before the lookup closes that. On the very first Init nothing is running, so the call returns at once and never touches the HPText field that is still unset.

The threshold has to be reachable from code, because PlayerBase adds the component at run time and there is no prefab instance of it to tune there. A public field on the component is enough. Setting it to 0 turns the warning off, because no ratio can be above 0 and at or below 0 at once. A new value takes effect at the next ShowHp, and if the warning happens to be running when the field goes to 0, that call ends it and puts the old look back. I prefer this to an extra parameter on Init, which would push the choice onto a caller that has no reason to care.

For the colour I choose amber rather than red. Red is the obvious danger colour, but the bars already use blue and red to tell sides apart, so a red number could blend into one of them. The tween also follows the default DOTween time settings, so the pulse should pause with the game if the time scale goes to zero; that depends on the project's settings and is worth a quick check.

The last piece is destruction. A loop count of -1 never completes, so if the bar is destroyed while its owner is low, the tween would keep a dead transform as its target. An OnDestroy that kills it covers this. It should not go through the normal stop path, because restoring colour and scale on a text that is being destroyed is pointless and may touch an object that is already gone.

A play mode test should pin down the transitions: 26 of 100 leaves colour and scale alone, 25 turns the text amber, a second ShowHp at 20 keeps the same tween, and 60 restores the recorded colour and scale. It should also cover 0 HP ending the warning, a threshold of 0 never starting it, and a second Init during a warning followed by healing, which must bring back the first look and not the amber one. The text string should be checked alongside, as it must not differ in any of these cases.

@@ -2,7 +2,8 @@
  * Floating HP bar for one entity. Init caches named child UI elements and the max HP, ShowHp
  * redraws the fill, text, level and double-kill width, and LateUpdate keeps the bar above its
  * owner while sliding a recover effect along the fill edge. A trailing damage image catches up to
- * the real fill after a short delay.
+ * the real fill after a short delay. While the owner is alive but low on HP, the HP text changes
+ * colour and pulses.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,13 +29,31 @@
     private Vector3 effPos;
     private Vector3 pos;
     private Vector3 currentPos;
+    /// <summary>
+    /// Share of max HP at or below which the HP text warns, 0.25 being a quarter. 0 turns the
+    /// warning off. A new value shows at the next ShowHp.
+    /// </summary>
+    public float lowHpRatio = 0.25f;
+    // Amber, to stand out from both the blue and the red side.
+    private static readonly Color lowHpColor = new Color(1f, 0.75f, 0.1f);
+    private const float lowHpPulseScale = 1.2f;
+    private const float lowHpPulseTime = 0.4f;
+    private bool isLowHp;
+    private Color hpTextColor;
+    private Vector3 hpTextScale;
+    private Tweener lowHpTween;
     public void Init(Transform owner, PlayerBase playerBase)
     {
         this.owner = owner;
         this.playerBase = playerBase;
         Helper.TransformHelper.FindChildByName(transform, "NickName").GetComponent<Text>().text = playerBase.playerData.playerName;
         hpImage = Helper.TransformHelper.FindChildByName(transform, "HPFill").GetComponent<Image>();
+        // A bar that is still warning gets its normal look back first, so that the colour and
+        // scale read below are never those of the warning.
+        StopLowHpWarning();
         HPText = Helper.TransformHelper.FindChildByName(transform, "HPText").GetComponent<Text>();
+        hpTextColor = HPText.color;
+        hpTextScale = HPText.transform.localScale;
         LevelText = Helper.TransformHelper.FindChildByName(transform, "LevelText").GetComponent<Text>();
         leftTransform = Helper.TransformHelper.FindChildByName(transform, "Left");
         HPDemage = Helper.TransformHelper.FindChildByName(transform, "HPDemage").GetComponent<Image>();
@@ -77,6 +96,7 @@
         // hp is truncated, so 74.6 of 100 shows as "74/100".
         HPText.text = string.Format("{0}/{1}",(int)playerBase.playerData.hp,maxHp);
         LevelText.text = playerBase.playerData.level.ToString();
+        ShowLowHpWarning();
         ShowDoubleKill();
     }
 
@@ -90,6 +110,50 @@
             size.x = 164;
         }
         DoubleKillProgress.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Starts the warning when the owner is alive at lowHpRatio of max HP or less, and ends it
+    /// otherwise. While the state stays the same, a running pulse is left alone.
+    /// </summary>
+    private void ShowLowHpWarning()
+    {
+        float ratio = playerBase.playerData.hp / maxHp;
+        bool isLow = ratio > 0 && ratio <= lowHpRatio;
+        if (isLow == isLowHp)
+        {
+            return;
+        }
+        if (isLow)
+        {
+            StartLowHpWarning();
+        }
+        else
+        {
+            StopLowHpWarning();
+        }
+    }
+
+    private void StartLowHpWarning()
+    {
+        isLowHp = true;
+        HPText.color = lowHpColor;
+        // Loops until StopLowHpWarning or OnDestroy kills it.
+        lowHpTween = HPText.transform.DOScale(hpTextScale * lowHpPulseScale, lowHpPulseTime)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopLowHpWarning()
+    {
+        if (!isLowHp)
+        {
+            return;
+        }
+        isLowHp = false;
+        lowHpTween.Kill();
+        lowHpTween = null;
+        HPText.color = hpTextColor;
+        HPText.transform.localScale = hpTextScale;
     }
 
     private void LateUpdate()
@@ -112,6 +176,16 @@
             {
                 effect.gameObject.SetActive(true);
             }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The pulse never completes by itself and would go on with a destroyed target.
+        if (lowHpTween != null)
+        {
+            lowHpTween.Kill();
+            lowHpTween = null;
         }
     }
 
